PaintGradient does not keep to the rectangle it is given. Each shaded line runs one pixel past the right edge, and the bottom-up lines start on r.Bottom, which is the first row below the rectangle. As a result the shading is lopsided: the top edge row gets StartColor, but the last row inside the rectangle gets the next step in. A rectangle one pixel high throws instead of painting, and one or two pixels wide asks for an inner border that cannot fit. The gradient should cover exactly the rectangle, be symmetric top to bottom, and work for every positive size.

PaintGradient pairs each row with a mirror row and walks them towards the middle. It uses h = r.Height and l = h / 2, and for i from 0 to l it draws one line at r.Top + i and another at r.Bottom - i, each from r.Left to r.Right. Rectangle.Bottom and Rectangle.Right are exclusive: they are the first row and column past the rectangle. DrawLine includes both endpoints. So every line covers one column too many, and the very first bottom line lies entirely outside the rectangle.

Take a height of 40. Then l is 20. The top lines cover rows 0 to 20 and the bottom lines cover rows 40 down to 20. Row 40 is outside the rectangle. Row 39, the real bottom edge, gets the i = 1 colour, while row 0 gets the pure StartColor at i = 0. The shading is therefore shifted by one row at the bottom. Frame rectangles drawn into a bitmap are probably clipped at the bitmap edge, which hides the overflow itself. The one-row asymmetry still shows just inside the borders, and in a form the overflow would bleed into whatever lies below and to the right.

The second problem is a height of 1. Then l is 0, the fraction Math.PI/2 * i / l becomes 0/0, and multiplying NaN by the colour delta and passing it to Convert.ToInt32 throws. The existing comment already admits this. Further down, the inner border is drawn with r.Width-3 and r.Height-3. For a width or height of 1 or 2 those values are negative, which describes a rectangle that cannot sit inside the one-pixel outer frame.

Clipping the Graphics to r would hide the overflow, but it would not fix the asymmetry, so I would rather fix the geometry itself. The rows inside the rectangle run from r.Top to r.Bottom - 1, so I mirror row i onto r.Bottom - 1 - i. I also end each line at r.Right - 1. The half distance then becomes l = (h - 1) / 2, so the two walks meet in the middle. For an odd height they meet on the same centre row; for an even height they meet on the two centre rows. I compute the sine fraction once per row into a local, which also gives one place to handle l = 0. When l is 0 the height is 1 or 2, every row is an edge row, and StartColor is the natural colour for it.

With the new lines and a height of 40, l is 19 and the pairs are (0, 39), (1, 38) and so on down to (19, 20). Rows 0 and 39 both get StartColor. Rows 19 and 20 get sin(π/2) = 1, which is full EndColor, and nothing is drawn at row 40. With a height of 41, l is 20 and row 20 is the single centre row. At i = 10 the colour is sin(π/4), about 70.7% of the way, so the existing comment's example still holds if its height becomes 41. With a height of 1, l is 0, the loop runs once, and row 0 is drawn in StartColor instead of throwing.

A rectangle with zero or negative width or height has no pixels. Without a check, a zero width would make DrawLine run from r.Left back to r.Left - 1, which is outside the rectangle. So an early return for an empty rectangle belongs to the same goal of staying inside the bounds. The outer DarkGray frame keeps its Width-1 and Height-1 sizes, which are correct for an inclusive outline. The inner LightGray frame is drawn only when both sides exceed 2 pixels, which is when its size is not negative.

The signature and the colours used are unchanged, so the calls that shade key bitmaps from Color.Brown to Color.Orange or Color.Gray to Color.LightGray keep compiling. They will now get a symmetric gradient. The comments inside the method and the class header both describe PaintGradient, so I correct them to match the new bounds and the small-height behaviour.

A test should paint into a bitmap that is larger than the rectangle and check three things. The pixels just right of and below the rectangle stay untouched. The top and bottom rows just inside the borders have equal colours. Heights of 1 and 2 paint StartColor without an exception. A 2×2 rectangle should get only the dark frame.

@@ -4,7 +4,8 @@
  * embedded resources. Each instance constructor recomputes the scale factors from its client size
  * against a 240 by 266 reference layout, so derived constructors must read them only after the
  * base constructor has run. Painting stretches the background bitmap over the client area.
- * PaintGradient draws shaded rectangles, and closing a form shows the form stored in Owner again.
+ * PaintGradient draws shaded, framed rectangles that stay within the given bounds, and closing a
+ * form shows the form stored in Owner again.
  */
 namespace fCalc
 {
@@ -91,6 +92,10 @@
 
 		protected void PaintGradient(Graphics g, Rectangle r, Color StartColor, Color EndColor)
 		{
+			// An empty rectangle has no pixels to shade or frame.
+			if( r.Width <= 0 || r.Height <= 0 )
+				return;
+
 			int ra = StartColor.R;
 			int ga = StartColor.G;
 			int ba = StartColor.B;
@@ -98,29 +103,33 @@
 			int gl = EndColor.G - ga;
 			int bl = EndColor.B - ba;
 
-			// Lines are drawn in pairs from the top and bottom edges towards the middle. The
+			// Lines are drawn in pairs from the top and bottom rows of the rectangle towards the
+			// middle, covering rows r.Top to r.Bottom - 1 and columns r.Left to r.Right - 1. The
 			// colour moves from StartColor at the edges to EndColor at the centre along a sine
-			// curve. With a height of 40, l is 20, and at i = 10 the colour is sin(π/4), or about
-			// 70.7%, of the way. A height below 2 makes l zero, so the fraction is 0/0, which
-			// Convert.ToInt32 rejects.
+			// curve. With a height of 41, l is 20, and at i = 10 the colour is sin(π/4), or about
+			// 70.7%, of the way. A height of 1 or 2 makes l zero; every row is then an edge row
+			// and gets StartColor.
 			int h = r.Height;
-			int l = h / 2;
+			int l = (h - 1) / 2;
 			for(int i = 0; i <= l; i++)
 			{
-				int ri = ra + Convert.ToInt32(rl*Math.Sin(Math.PI/2 * i / l));
-				int gi = ga + Convert.ToInt32(gl*Math.Sin(Math.PI/2 * i / l));
-				int bi = ba + Convert.ToInt32(bl*Math.Sin(Math.PI/2 * i / l));
+				double f = l > 0 ? Math.Sin(Math.PI/2 * i / l) : 0;
+				int ri = ra + Convert.ToInt32(rl*f);
+				int gi = ga + Convert.ToInt32(gl*f);
+				int bi = ba + Convert.ToInt32(bl*f);
 				Pen p = new Pen(Color.FromArgb(ri,gi,bi));
 				
-				g.DrawLine(p, r.Left, r.Top + i, r.Right, r.Top + i ); 
-				g.DrawLine(p, r.Left, r.Bottom - i, r.Right, r.Bottom - i ); 
+				g.DrawLine(p, r.Left, r.Top + i, r.Right - 1, r.Top + i ); 
+				g.DrawLine(p, r.Left, r.Bottom - 1 - i, r.Right - 1, r.Bottom - 1 - i ); 
 				p.Dispose();
 			}
 
-			// A dark grey outer border and a light grey inner border one pixel inside frame the
-			// gradient.
+			// A dark grey outer border frames the gradient. A light grey inner border one pixel
+			// inside is added only when the rectangle is at least three pixels each way, so that
+			// it fits within the outer one.
 			g.DrawRectangle(Pens.DarkGray, r.Left, r.Top, r.Width-1, r.Height-1);
-			g.DrawRectangle(Pens.LightGray, r.Left + 1, r.Top + 1, r.Width-3, r.Height-3);
+			if( r.Width > 2 && r.Height > 2 )
+				g.DrawRectangle(Pens.LightGray, r.Left + 1, r.Top + 1, r.Width-3, r.Height-3);
 
 		}
 
